When cancelling a restaurant receipt is refused, the wrapper still forgets the receipt. A later attempt to open then starts a new one, and the refused one stays open with nobody holding it. The reverse happens when opening fails: the receipt that never opened stays current, and the wrapper keeps listening to messages from receipts it has already replaced.

A receipt that is still open after a refused cancellation should stay current, so it can be retried or continued. A receipt that did not open should not stay current. Return values and error messages should stay as they are.

The wrapper holds one current receipt and one domain object whose messages it listens to. What matters to whoever drives it is that the current receipt matches reality: if a receipt is open, the wrapper holds it, and if it is not, the wrapper does not pretend otherwise. There are two moments when this breaks, and both are failure paths.

The first is cancellation. CancelReceipt(TxtBinInfo) stores the reason, clears DomainMessageFlag, asks the receipt to cancel itself and keeps the answer in canceled. It then calls SetReceiptToNull and detaches from the domain regardless of that answer. Only after that does it look at the flag and throw MPException with LastMessage, or return canceled. By the time the caller learns of the refusal, the receipt it would need for a retry is gone.

The damage shows up in Open. It begins by cancelling whatever is open and returns false if that does not work, so it clearly means to refuse a new receipt while the old one stands. That protection works only once. On the second call IsOpen has no receipt to report on, the cancellation step is skipped, and a new receipt is created next to one that was never cancelled.

The second moment is Open itself. It assigns the new RestaurantReceipt to the field before calling its Open method, and then returns the negated flag. If the domain objects, the caller gets false but the unopened receipt remains current. Later calls that only check that a receipt was created probably accept it, and the operator ends up working on something that never opened. The same happens if the receipt's Open throws.

There is a related leftover in Open. When the previous receipt exists but is no longer open, for example after an earlier failed attempt, the code overwrites DomainCommon with a new object and subscribes to it, but never unsubscribes from the old one. A late message from the old domain would still reach OnDomainMessageEvent, which presumably raises the same flag that decides whether the current operation succeeded.

The obvious fix for cancellation is to keep the receipt whenever canceled is false. I do not trust that. The table view code stores the result of CancelReceipt in a variable called printProcessed, which suggests that false can also mean the receipt was cancelled but the print did not go through. Keeping a cancelled receipt as current would trade one wrong state for another.

So the decision should rest on IsOpen, which Open already uses for the same question. After a refusal, meaning canceled is false or the flag is set, I release the receipt only if it is no longer open. After a clean success I release it without asking, exactly as happens today. Success therefore does not depend on how IsOpen treats a cancelled receipt, and only the doubtful outcomes consult it.

Take a cancellation that returns false with no domain message while the receipt is still open. At present the method returns false and the receipt is null, so the next Open skips cancellation and creates a second receipt. With the new lines it still returns false, but the receipt and its subscription survive, and the next Open finds IsOpen true and tries to cancel again. If false comes back and IsOpen is false, the receipt is released in both versions.

With a domain message the picture is similar. If DomainMessageFlag is true and the receipt remains open, the method throws MPException with LastMessage both before and after the change, but afterwards the receipt is still there. The reason given to the refused attempt stays on it, which is harmless because every new attempt assigns its own reason before cancelling.

For Open I apply the same rule through a finally block. If the result is not success, the receipt is dropped unless IsOpen says it did open. That exception matters, because a domain message might accompany a receipt that is in fact open, and dropping it would recreate the original problem. A refused opening with IsOpen false returns false as now, but leaves no current receipt. Using finally rather than a catch lets an exception from the receipt travel on untouched.

I considered building the new receipt in a local variable and assigning it to the field only after success. That reads well, but the base class works through the Receipt property, and messages raised during opening may be handled by code that expects the current receipt to be in place. Keeping the assignment where it is and cleaning up afterwards disturbs less. Where the flag is cleared, just after construction, also stays put, since moving it would change which messages count as a failed opening.

LastMessage has to survive the release, because a caller that gets false from Open will probably want to show it. The present cancellation code already reads LastMessage after setting both the receipt and DomainCommon to null, so it evidently does not depend on either. Whether any caller touches the receipt after a failed Open still has to be checked. The order editing code tests the result immediately and sets the hall and table numbers on the receipt, so probably none does.

Subscribing and unsubscribing are currently written out by hand in several places, which is how the missing unsubscribe in Open slipped in. I put them in two small private methods, with attaching always detaching the previous domain first, and use them in the constructor that restores a serialized receipt as well. Its behaviour does not change on a fresh object. Open also releases any previous receipt before creating the new domain, so if construction throws, no stale closed receipt remains behind.

Tests should pin down the states after failure, not just the return values. With a receipt that refuses cancellation and stays open, the same receipt must remain current and a second Open must not create another. With one that returns false but is no longer open, it must be released. A refused opening must return false, keep the message readable and leave nothing current, and a message raised by a replaced domain must not affect the flag. The documentation of all four Open overloads should state the outcome of a failure, because callers now depend on it.

@@ -66,8 +66,7 @@
 				this.ReceiptDataHolder = SharedDataHolder.Instance.DataHolder;
 			
 			this.RefreshConnection();
-			this.DomainCommon = new DomainCommon(sessID, sareaID, systemID, cashierID, cashierName, workdayID, this.PrintManager, this.ReceiptDataHolder, cashProfileID, true);
-			this.DomainCommon.MessageEvent += new DomainCommon.MessageEventHandler(this.OnDomainMessageEvent);
+			this.AttachDomain(new DomainCommon(sessID, sareaID, systemID, cashierID, cashierName, workdayID, this.PrintManager, this.ReceiptDataHolder, cashProfileID, true));
 			this.receipt = DeserializeReceipt(restaurantReceiptData, this.DomainCommon);
 			this.receipt.IsWebRestaurant = true;
 		}
@@ -76,6 +75,8 @@
 		/// Создаёт ресторанный чек с параметрами по умолчанию (имя кассира, id кассы и т.г.) 
 		/// Если чек ранее был открыт, перед созданием нового чека предыдущий аннулируется
 		/// </summary>
+		/// <returns>true, если новый чек открыт. При отказе неоткрытый чек текущим не становится,
+		/// а прежний чек, который не удалось аннулировать, остаётся текущим, пока он открыт.</returns>
 		public override bool Open()
 		{
 			return this.Open(false);
@@ -86,6 +87,8 @@
 		/// Если чек ранее был открыт, перед созданием нового чека предыдущий аннулируется
 		/// </summary>
 		/// <param name="useExternalBankTerminal">признак необходимости использовать внешний банковский терминал</param>
+		/// <returns>true, если новый чек открыт. При отказе неоткрытый чек текущим не становится,
+		/// а прежний чек, который не удалось аннулировать, остаётся текущим, пока он открыт.</returns>
 		public override bool Open(bool useExternalBankTerminal)
 		{
 			return this.Open(this.CashierID, this.CashierName, useExternalBankTerminal);
@@ -96,6 +99,8 @@
 		/// </summary>
 		/// <param name="cashierID">влияет только на Cp2 чека и отчётов по кассе</param>
 		/// <param name="cashierName">влияет только на CP6 чека</param>
+		/// <returns>true, если новый чек открыт. При отказе неоткрытый чек текущим не становится,
+		/// а прежний чек, который не удалось аннулировать, остаётся текущим, пока он открыт.</returns>
 		public override bool Open(int cashierID, string cashierName)
 		{
 			return this.Open(cashierID, cashierName, false);
@@ -107,22 +112,39 @@
 		/// <param name="cashierID">влияет только на Cp2 чека и отчётов по кассе</param>
 		/// <param name="cashierName">влияет только на CP6 чека</param>
 		/// <param name="useExternalBankTerminal">признак необходимости использовать внешний банковский терминал</param>
+		/// <returns>true, если новый чек открыт. При отказе неоткрытый чек текущим не становится,
+		/// а прежний чек, который не удалось аннулировать, остаётся текущим, пока он открыт.</returns>
 		public override bool Open(int cashierID, string cashierName, bool useExternalBankTerminal)
 		{
 			if(this.IsOpen)
 			{
+				// При отказе новый чек не создаётся; если прежний всё ещё открыт, он остаётся текущим
 				if(!this.CancelReceipt())
 					return false;
 			}
 
-			this.DomainCommon = new DomainCommon(this.SessID, this.SAreaID, this.SystemID, cashierID, cashierName, this.WorkdayID, this.PrintManager, this.ReceiptDataHolder, this.CashProfileID, true);
-			this.DomainCommon.MessageEvent += new DomainCommon.MessageEventHandler(this.OnDomainMessageEvent);
-			this.receipt = new RestaurantReceipt(this.DomainCommon, new EmptyRestaurantReceiptService(), Receipt.ReceiptType.Fiscal, 0);
-			this.DomainMessageFlag = false;
-			this.receipt.IsWebRestaurant = true;
-
-			this.receipt.Open();
-			return !this.DomainMessageFlag;
+			// Прежний чек (если он был) уже не открыт: отпускаем его вместе с подпиской на его домен
+			this.ReleaseReceipt();
+
+			bool opened = false;
+			try
+			{
+				this.AttachDomain(new DomainCommon(this.SessID, this.SAreaID, this.SystemID, cashierID, cashierName, this.WorkdayID, this.PrintManager, this.ReceiptDataHolder, this.CashProfileID, true));
+				this.receipt = new RestaurantReceipt(this.DomainCommon, new EmptyRestaurantReceiptService(), Receipt.ReceiptType.Fiscal, 0);
+				this.DomainMessageFlag = false;
+				this.receipt.IsWebRestaurant = true;
+
+				this.receipt.Open();
+				opened = !this.DomainMessageFlag;
+			}
+			finally
+			{
+				// Неоткрывшийся чек не должен оставаться текущим
+				if(!opened)
+					this.ReleaseReceiptIfNotOpen();
+			}
+
+			return opened;
 		}
 
 		/// <summary>
@@ -379,6 +401,13 @@
 			return CreateReceiptItem(this.Receipt.CurrentReceiptItem);
 		}
 
+		/// <summary>
+		/// Аннулирует текущий чек. Если в аннулировании отказано и чек всё ещё открыт,
+		/// он остаётся текущим: аннулирование можно повторить или продолжить работу с чеком.
+		/// </summary>
+		/// <param name="txtBinInfo">Причина аннулирования</param>
+		/// <returns>Результат аннулирования, полученный от чека</returns>
+		/// <exception cref="QuaneRen.MP2003.Globals.MPException">При аннулировании получено сообщение домена</exception>
 		internal override bool CancelReceipt(TxtBinInfo txtBinInfo)
 		{
 			this.CheckCreated();
@@ -388,13 +417,11 @@
 
 			bool canceled = this.Receipt.CancelReceipt();
 
-			this.SetReceiptToNull();
-
-			if(this.DomainCommon != null)
-			{
-				this.DomainCommon.MessageEvent -= new DomainCommon.MessageEventHandler(this.OnDomainMessageEvent);
-				this.DomainCommon = null;
-			}
+			// Отрицательный результат ещё не означает, что чек остался открытым, поэтому проверяем сам чек
+			if(!canceled || this.DomainMessageFlag)
+				this.ReleaseReceiptIfNotOpen();
+			else
+				this.ReleaseReceipt();
 
 			if(this.DomainMessageFlag)
 				throw new MPException(this.LastMessage);
@@ -436,6 +463,46 @@
 			this.receipt = null;
 		}
 
+		/// <summary>
+		/// Сделать домен текущим и подписаться на его сообщения. Подписка на прежний домен снимается.
+		/// </summary>
+		private void AttachDomain(DomainCommon domainCommon)
+		{
+			this.DetachDomain();
+			this.DomainCommon = domainCommon;
+			this.DomainCommon.MessageEvent += new DomainCommon.MessageEventHandler(this.OnDomainMessageEvent);
+		}
+
+		/// <summary>
+		/// Отписаться от сообщений текущего домена и отпустить его.
+		/// </summary>
+		private void DetachDomain()
+		{
+			if(this.DomainCommon != null)
+			{
+				this.DomainCommon.MessageEvent -= new DomainCommon.MessageEventHandler(this.OnDomainMessageEvent);
+				this.DomainCommon = null;
+			}
+		}
+
+		/// <summary>
+		/// Отпустить текущий чек вместе с его доменом.
+		/// </summary>
+		private void ReleaseReceipt()
+		{
+			this.SetReceiptToNull();
+			this.DetachDomain();
+		}
+
+		/// <summary>
+		/// Отпустить текущий чек после отказа, если он не открыт. Открытый чек остаётся текущим.
+		/// </summary>
+		private void ReleaseReceiptIfNotOpen()
+		{
+			if(!this.IsOpen)
+				this.ReleaseReceipt();
+		}
+
 		private static RestaurantReceipt DeserializeReceipt(byte[] data, IDomainCommon domainCommon)
 		{
 			RestaurantReceipt ret;
